The variable list of the IEC 104 server editor does not follow the order of the server item's children. A datapoint inserted in the middle or put in place of another shows up at the bottom, and reordering the datapoints does not change the list at all. When the children are reset, every row is thrown away and built again, so the user's selection goes with it. The list should always show the datapoints in their real order, and rows whose datapoint still exists should survive a reorder or reset with their selection intact.

The job of this view model is to mirror the children of one server item as rows, and the present handler mirrors membership but not order. On Add and on Replace it calls `AddNewChild`, which ends in `Children.Add`, so a new row always lands at the end wherever the item sits in the source. Move matches neither the Add or Replace branch nor Reset, so the rows are left as they were. The comment on the handler admits both points.

A small example shows it. The source holds A, B, C and X is inserted at index 1, giving A, X, B, C. Under the present lines the rows become A, B, C, X. If B is replaced by X instead, the source reads A, X, C; the rows go through A, B, C, X and end as A, C, X. From then on the rows disagree with the source until a Reset happens or the view is built anew.

Reset has the opposite weakness: it gets the order right but pays with the rows. It empties `Children` from the end and creates a fresh `Iec104ServerVariableView` for each item. Selection lives on the row through `IsSelected`, so a selected datapoint that is still there after the reset gets a new row that knows nothing of it. I want rows treated as belonging to their item for as long as the item is a child.

For Add and Replace I need a target position. The obvious source is `NewStartingIndex` in the event arguments, but the contract allows it to be -1, and the item collection is the program's own, so I would have to check that it always fills it in. I prefer to read the position from `WrappedItem.Children` itself, which Reset already trusts. `DetermineRowIndex` finds the item there, walks back to the nearest earlier sibling that has a row, and answers with the place right behind that row, or 0 when there is none.

Anchoring on a sibling rather than using the raw source index matters during a batch or a Replace, when the two lists briefly differ in length. In the Replace example X looks back, finds A at row 0 and goes in at 1, giving A, X, B, C; then B is dropped and A, X, C remains. I keep adding before removing, as today, so a list with one row does not pass through an empty state. If the item has already left the source when the event is handled, the row goes to the end, which is what happens now.

Move gets its own branch beside Add and Replace, and it must carry the existing row rather than create one. Take rows A, B, C, D with A moved to the end, so the source reads B, C, D, A. The present lines leave A, B, C, D. In the new ones `MoveChild` finds the row at 0, and the sibling D at row 3 gives a target of 4. Since A still counts at its old place, the target drops to 3, and taking A out and inserting it at 3 yields B, C, D, A. In the other direction, D to the front gives target 0 and needs no correction.

I considered treating Move as a Reset, since a full comparison also lands on the right order. For A moved to the end, though, that comparison would pull B, C and D forward one after the other, which is three row moves instead of one. With a grid bound to the collection, each move is probably a visible disturbance, so handling the moved item directly is worth the extra method.

Reset becomes `SynchronizeRows`. It first drops rows whose item is no longer in the source, then goes through the source from the front. At position i everything before i is already right, so it looks for the item's row only from i onwards: if found, the row is brought to i, otherwise a new one is inserted there. With rows A, B, C and a source of C, A, D, row B goes, C is moved to 0, A is already at 1, and D is created at 2. The rows of A and C are the same objects as before.

The constructor currently replays a synthetic Reset through the handler to obtain its first rows. It can call `SynchronizeRows` directly, which says what is meant. With no rows yet, the removal loop does nothing and the search range is empty at every step, so each child simply gets a new row in order. No move can occur at that point, which is important because the owning editor assigns `ParentSetter` only after construction, and nothing on this path should need the parent.

Keeping the selection through a move takes some care. I have no evidence in these lines that the rows collection offers a move operation, so I take the row out and insert it again. A bound grid will probably clear `IsSelected` when the row leaves. `MoveRow` therefore remembers the flag beforehand and sets it again if it was lost.

There is a second effect on the selection. While the row is out of `Children`, the tracker callback in `InitializeLookup` would scan the rows, miss the selected one and publish the fallback for an unselected list. The property view would probably flicker to the server and back. So `m_IsMovingRow` makes the callback return early during the move, and `MoveRow` asks for one update afterwards if the row was selected. The flag is reset in a `finally`, because one stuck at true would silence selection for good, and the whole move sits in a lookup transaction on the global lookup.

The public surface stays as it is. The owning editor still constructs the view with the wrapped item and sets the parent, the column rules still register against the same type, and the row view still looks it up as a predecessor. What a user notices is the position of rows and the selection that survives. One thing has to be checked in the list base class: it must accept a row that is removed and inserted again, and must not dispose it on removal.

On cost, `IndexOfRow` and `IndexOfSourceItem` are linear scans, so a reset is quadratic in the worst case. When the order is unchanged, the row search hits at its first step, and only the check for vanished items scans further. Datapoint lists are probably small enough for that, and a lookup table would have to be maintained alongside two collections. I leave it out.

A test should build a server item with a few datapoints and compare the wrapped items of the rows with the source after each kind of change: an insert at the front and in the middle, a replace, a move in both directions, a removal, and a reset that drops, keeps and adds items at once. For move and reset it should also assert that surviving rows are the same instances and that a selected one is still selected. A last case should move a selected row with a subscriber on the lookup, and check that the server item is not published in between.

@@ -1,6 +1,7 @@
 /*
  * Shows the child items of one wrapped IEC 104 server item as a list of Iec104ServerVariableView
- * rows and keeps that list in step with the item's Children collection. The selection state of
+ * rows and keeps that list in step with the item's Children collection, in the same order. A row
+ * lives as long as its item is a child, so moves and resets keep it. The selection state of
  * those rows is pushed into a lookup: when no row is selected, the parent editor's item is
  * published as the selection. That lookup is attached to the parent editor's lookup while this
  * view is active. The add command opens a variable dialog that filters candidates with the IEC 104
@@ -89,6 +90,12 @@
         private DataGridSession m_DataGridSession = null;
 
         /// <summary>
+        /// True while MoveRow has a row out of Children; the tracker callback publishes nothing
+        /// during that time.
+        /// </summary>
+        private bool m_IsMovingRow = false;
+
+        /// <summary>
         /// Assigned in InitializeLookup after the subscription is made; re-evaluates which object
         /// is published as selected.
         /// </summary>
@@ -99,7 +106,7 @@
         public Item WrappedItem { get; private set; }
 
         /// <summary>
-        /// Lookup and commands are set up first; then a synthetic Reset replays the current
+        /// Lookup and commands are set up first; then SynchronizeRows turns the current
         /// children into rows before the live handler is attached, so rows exist from construction
         /// on.
         /// </summary>
@@ -114,14 +121,15 @@
 
             ParentInfo = new ParentInfo();
 
-            OnSourceChildrenCollectionChanged(WrappedItem.Children, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            SynchronizeRows();
             WrappedItem.Children.CollectionChanged += OnSourceChildrenCollectionChanged;
         }
 
         /// <summary>
-        /// Add and Replace append a row per new item at the end of Children, without using the
-        /// source index. Remove and Replace drop the matching rows, and Reset rebuilds every row. A
-        /// Move action matches none of these branches, so it leaves the rows as they are.
+        /// Add and Replace create a row per new item at the place the item has in the source
+        /// collection. Move carries the existing rows to their new places. Remove and Replace drop
+        /// the matching rows, and Reset compares all rows with the source, keeping those whose item
+        /// is still there.
         /// </summary>
         private void OnSourceChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -134,6 +142,13 @@
                         AddNewChild((Item)args.NewItems[i]);
                     }
                 }
+                else if (args.Action == NotifyCollectionChangedAction.Move)
+                {
+                    for (var i = 0; i < args.NewItems.Count; i++)
+                    {
+                        MoveChild((Item)args.NewItems[i]);
+                    }
+                }
             }
             if (args.OldItems != null)
             {
@@ -148,16 +163,7 @@
 
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Removing from the end means no remaining element shifts on each RemoveAt.
-                while (Children.Count > 0)
-                {
-                    Children.RemoveAt(Children.Count - 1);
-                }
-
-                for (var i = 0; i < WrappedItem.Children.Count; i++)
-                {
-                    AddNewChild((Item)WrappedItem.Children[i]);
-                }
+                SynchronizeRows();
             }
         }
 
@@ -167,19 +173,139 @@
         /// </summary>
         private void RemoveChild(Item item)
         {
-            for (var i = 0; i < Children.Count; i++)
-            {
-                if (Children[i].WrappedItem == item)
+            var rowIndex = IndexOfRow(item, 0);
+            if (rowIndex >= 0)
+            {
+                Children.RemoveAt(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the row of a new item at the place the item has in the source collection.
+        /// </summary>
+        private void AddNewChild(Item item)
+        {
+            Children.Insert(DetermineRowIndex(item), new Iec104ServerVariableView(item));
+        }
+
+        /// <summary>
+        /// Carries the row of an item to the place the item now has in the source collection; an
+        /// item without a row gets a new one.
+        /// </summary>
+        private void MoveChild(Item item)
+        {
+            var oldIndex = IndexOfRow(item, 0);
+            if (oldIndex < 0)
+            {
+                AddNewChild(item);
+                return;
+            }
+
+            // The row still counts at its old place, so a target behind it is one too high.
+            var newIndex = DetermineRowIndex(item);
+            if (newIndex > oldIndex) { newIndex--; }
+            MoveRow(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves one row and keeps its selection; newIndex is the index after the move.
+        /// </summary>
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex) { return; }
+
+            var row = Children[oldIndex];
+            var wasSelected = row.IsSelected;
+
+            using (var transaction = new LookupTransactionContext(GlobalContext.LookupManager.GlobalLookup))
+            {
+                m_IsMovingRow = true;
+                try
+                {
+                    Children.RemoveAt(oldIndex);
+                    Children.Insert(newIndex, row);
+
+                    // A bound grid may clear the flag when the row leaves the list.
+                    if (wasSelected && !row.IsSelected) { row.IsSelected = true; }
+                }
+                finally
+                {
+                    m_IsMovingRow = false;
+                }
+
+                if (wasSelected) { m_ChangeContextTracker.Update(); }
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the source collection: rows of vanished items go, rows of
+        /// remaining items are reused, and missing rows are created.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            for (var i = Children.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfSourceItem((Item)Children[i].WrappedItem) < 0)
                 {
                     Children.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-        private void AddNewChild(Item item)
-        {
-            Children.Add(new Iec104ServerVariableView(item));
+                }
+            }
+
+            for (var i = 0; i < WrappedItem.Children.Count; i++)
+            {
+                var item = (Item)WrappedItem.Children[i];
+                // Rows before i are in place already, so only the rest is searched.
+                var rowIndex = IndexOfRow(item, i);
+                if (rowIndex >= 0)
+                {
+                    MoveRow(rowIndex, i);
+                }
+                else
+                {
+                    Children.Insert(i, new Iec104ServerVariableView(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place right behind the row of the nearest preceding sibling, or 0 without such a
+        /// row. An item that has already left the source collection belongs at the end.
+        /// </summary>
+        private int DetermineRowIndex(Item item)
+        {
+            var sourceIndex = IndexOfSourceItem(item);
+            if (sourceIndex < 0) { return Children.Count; }
+
+            for (var i = sourceIndex - 1; i >= 0; i--)
+            {
+                var rowIndex = IndexOfRow((Item)WrappedItem.Children[i], 0);
+                if (rowIndex >= 0) { return rowIndex + 1; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the first row at or after startIndex that wraps the item, or -1.
+        /// </summary>
+        private int IndexOfRow(Item item, int startIndex)
+        {
+            for (var i = startIndex; i < Children.Count; i++)
+            {
+                if (Children[i].WrappedItem == item) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the item in the source collection, or -1.
+        /// </summary>
+        private int IndexOfSourceItem(Item item)
+        {
+            for (var i = 0; i < WrappedItem.Children.Count; i++)
+            {
+                if ((Item)WrappedItem.Children[i] == item) { return i; }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -211,6 +337,10 @@
                 return null;
             }, () =>
             {
+                // A row that is being moved is missing from Children, so the scan below would not
+                // find it; MoveRow asks for an update itself once a selected row is back.
+                if (m_IsMovingRow) { return; }
+
                 if (m_Lookup != null)
                 {
                     // True as soon as any row is selected; the scan stops at the first selected
